On the wizard's HR portal panel, tapping the "HRPortal Enabled" caption does nothing; only the checkbox itself reacts. On a touch terminal people expect the caption to belong to the checkbox, so tapping it should switch the setting just as tapping the checkbox does.

The summary above InitializeComponentPart3 says how the HR portal inputs are wired: text changes in both boxes and clicks on the enable checkbox go to HRPortal_DataChanged. The caption, lblHRPortalEnabled, is a separate control that only receives layout properties, and its setup ends at WrapMode with no Click subscription. A tap on it is therefore lost, although it reads as the checkbox's own text.

I give the caption its own Click handler that flips chkHRPortalEnabled.Checked and then calls HRPortal_DataChanged. The tempting shortcut is to subscribe the caption directly to HRPortal_DataChanged, but that would only announce a change without making one. Flipping Checked alone is not enough either: setting it from code raises the check-state events but not Click, and Click is the route by which the checkbox reaches HRPortal_DataChanged. The handler passes the checkbox as sender, so the receiver gets the same sender as for a real tap. The flip comes first because a standard checkbox also changes its state before its Click subscribers run.

With the checkbox unchecked, a tap on the caption leaves Checked at false today. With the handler, Checked becomes true and HRPortal_DataChanged runs once; a second tap brings it back to false and reports again. If the checkbox is disabled, the handler returns early, since a tap on the checkbox would have no effect then and the caption must not become a way around that. Whatever reacts to the check state, probably the enabling of the text boxes and buttons, should follow along because the state really changes.

The summary has to mention the caption as well, otherwise it describes the wiring incompletely. A test should pin down three things: a caption click inverts Checked, HRPortal_DataChanged is called exactly once after the inversion, and neither happens while the checkbox is disabled. It is still worth checking on a terminal that the caption control raises Click on touch; I expect so, since it probably shares its base with the panel's buttons.

@@ -13,8 +13,22 @@
     public partial class WizardUI : IxmeTia.HostApplication.ZTBaseWindow
     {
         /// <summary>
+        /// Makes a tap on the caption act like a tap on the enable checkbox. The change is reported
+        /// here because setting the check state from code does not raise the checkbox's Click.
+        /// </summary>
+        private void lblHRPortalEnabled_Click(object sender, System.EventArgs e) {
+            if (!chkHRPortalEnabled.Enabled) {
+                return;
+            }
+
+            chkHRPortalEnabled.Checked = !chkHRPortalEnabled.Checked;
+            HRPortal_DataChanged(chkHRPortalEnabled, e);
+        }
+
+        /// <summary>
         /// HR portal text boxes and buttons start disabled. Text changes in both boxes and clicks
-        /// on the enable checkbox all go to HRPortal_DataChanged.
+        /// on the enable checkbox all go to HRPortal_DataChanged. Clicks on the checkbox caption
+        /// toggle the checkbox and end up there too.
         /// </summary>
         private void InitializeComponentPart3() {
             lblBrightness.Size = new System.Drawing.Size(158, 31);
@@ -680,6 +694,7 @@
             lblHRPortalEnabled.TextImageSeparator = 0;
             lblHRPortalEnabled.Transparent = true;
             lblHRPortalEnabled.WrapMode = TextWrapMode.AutoEllipsis_NormalCorners;
+            lblHRPortalEnabled.Click += new System.EventHandler(lblHRPortalEnabled_Click);
 
             // 
             // leftArrowImage
